The army tests do not all follow their results through a fresh login. The tests for training, the queue limits and buying a hero stop once the server's record looks right. The test that heals, levels and powers up a hero reads back only level and exp. A login that lost a paid-for queue, handed out finished units twice or forgot a power-up would pass today. Each of these tests should log the same player in again and check what the client shows: units, queue, hero and currency. Queued units must still be refundable. No existing check may be weakened.

The training, queue-limit and hero-purchase tests each finish on the server's stored record. That proves the client's work reached the server. It says nothing about the other direction, where a new session turns the record back into units, a queue and heroes. The header comment already describes starting the same uid again as something several tests do, so the gap is one of coverage and the means to close it are there.

The training test shows the gap plainly. Its last line asserts that the barracks' `extra_input` on the server is the empty string, after which the game stops. Suppose the next login delivered the finished units a second time and the camp showed six shokers instead of three. Under the present lines the test passes, because no second session exists. With a second login that expects `count_by_id(1)` to be 3, it fails.

For that test I want the second session to check the whole outcome: three units, 900 money, an empty queue, an idle barracks and the camp label at 6/24. I let one second pass before counting, because a repeated delivery might arrive shortly after loading and not during it. The queue check uses `string.IsNullOrEmpty`, since the server holds an empty string but the client may well represent an empty queue as null, and either is correct here.

The queue-limit test has a second hole. Its final wait looks for 12 camp units and 0 money on the server, and never at the stored queue. A record with 12 units, 0 money and an empty queue satisfies it, although two units the player has paid for are gone. I add the stored `extra_input` of "1:2" to that same condition, so the poll waits for all three facts together. I read it with `GetValueOrDefault`, so that a record without the key keeps the poll waiting and does not throw.

That state is also the best one for carrying a queue across a restart. A queue that is actively training would lose a unit to the camp if the restart took long enough, and an exact comparison would then depend on timing. With the camp at 24/24 the two units cannot leave, so "1:2" and 12 remain the right answers however long the login takes. This is why I put the queue check here and do not restart the training test halfway through.

Reading the queue back as text is not quite enough, because a queue can look right and still be unusable. So the second session also opens the barracks and cancels one unit through the first queue cell. The queue should go from "1:2" to "1:1", and money from 0 to 50, since a shoker costs 50. The server must then hold the same two values. The cancel control should behave the same with a full camp; I infer that from the queue being editable at all, and the test will pin it down.

The comment above that server wait needs a small correction too. It says what the server must end with, and after the refund the test no longer ends at 0 money. I reword it to speak of what the first session leaves behind, and I mention the queue, since the condition now covers it.

The hero purchase gets a shorter second session. The server's single hero with `hero_id` 270 and 0 money is already asserted, so the new part asks the client for exactly one hero, of class `HumanHero`, at level 1, with 0 money. `Single` is the right call because a missing hero and a duplicated one both fail. I leave out details such as the new hero's name, because nothing in these lines says what they should be.

The test for a hero that is healed and improved does log in again, but it compares only the level and exp. The server wait just before it covers `time`, `powerup`, money and gold as well. If the client came back with `PowerUp` at 0, the present comparison of `(2, exp)` would still pass. I extend that second session to check that the hero is not resting, that its power-up is 1, and that money and gold equal what the first session ended with.

Those last two values have to outlive the first `try` block, as `exp` does already. I declare `endMoney` and `endGold` beside it and fill them from the client at the same point. They are assigned after the server wait has succeeded, so by then they are settled. I avoid the plain name `gold` because a local of that name already exists inside the block, and C# rejects the same name in the enclosing scope.

I considered a helper that takes a uid and a callback and does the start, the checks and the stop. It would shorten the repeated `try` and `finally`, but the hero test already writes the restart out by hand, and a second form alongside it would make the class harder to read. Calling `Start` with only the uid is enough: as the comment in the hero test says, a second login ignores the seed, so whatever is read back comes from the saved record.

Every session, old or new, must still stop the game in `finally`, so that a failed check does not leave a running client for the next test. The first session has to be stopped before the second begins, which the sequence of blocks ensures. All the present assertions stay, with the server wait in the queue test made stricter. Finally, the header comment should say that every test starts the same uid again, since that becomes the rule for this class.

@@ -2,7 +2,7 @@
  * Runs the army features end to end. Each test seeds a player record in the in-process server
  * state and logs the client in. It then drives the client with taps on field positions and clicks
  * on named UI objects, and checks both the client's managers and the server's stored record. Every
- * test stops the game in finally, and several start the same uid again to check what a fresh login
+ * test stops the game in finally, then starts the same uid again to check what a fresh login
  * reads back. The Collection attribute puts the class in the "game" collection, whose tests xUnit
  * runs one after another rather than in parallel.
  */
@@ -167,6 +167,20 @@
                 Assert.True(GameFixture.RunUntil(player, () => ServerItem("army_train", 1) == 3 && N(ServerUser("army_train")["money"]) == 900), "the server agrees");
                 // With every unit out, the server stores the barracks queue as empty.
                 Assert.Equal("", Obj("army_train", "HumanBarraks")["extra_input"]);
+            }
+            finally { GameFixture.StopGame(); }
+
+            player = Start("army_train");
+            try
+            {
+                // The wait gives a login that delivered the finished units again time to show it.
+                player.Wait(1);
+                Assert.Equal(3, ItemsManager.count_by_id(1));
+                Assert.Equal(900, (long)Config.app_user.money);
+                var barracks = FieldObject<UnitsFactoryBase>();
+                Assert.True(string.IsNullOrEmpty(barracks.extra_input), "nothing is queued after the restart");
+                Assert.False(barracks.producing);
+                Assert.True(GameFixture.RunUntil(player, () => Host.Player.Screen().Contains("human_camp(Clone): 6/24"), 2), "camp label after the restart");
             }
             finally { GameFixture.StopGame(); }
         }
@@ -209,9 +223,32 @@
                 Press(player, shoker); // no money left
                 Assert.True(GameFixture.RunUntil(player, () => Dialog("NoMoneyDialog"), 2), "not enough money");
                 Assert.Equal("1:2", barracks.extra_input);
-                // The server must end with the 12 camp units and 0 money, the two queued units
-                // already paid for.
-                Assert.True(GameFixture.RunUntil(player, () => ServerItem("army_limits", 1) == 12 && N(ServerUser("army_limits")["money"]) == 0));
+                // This session must leave the server with the 12 camp units, 0 money and the two
+                // queued units, which are already paid for.
+                Assert.True(GameFixture.RunUntil(player, () => ServerItem("army_limits", 1) == 12 && N(ServerUser("army_limits")["money"]) == 0
+                    && (string)Obj("army_limits", "HumanBarraks").GetValueOrDefault("extra_input") == "1:2"), "saved");
+            }
+            finally { GameFixture.StopGame(); }
+
+            player = Start("army_limits");
+            try
+            {
+                // The camp is still full, so the queue can't move on however long the login took.
+                player.Wait(1);
+                var barracks = FieldObject<UnitsFactoryBase>();
+                Assert.Equal("1:2", barracks.extra_input);
+                Assert.Equal(12, ItemsManager.count_by_id(1));
+                Assert.False(barracks.can_produce_current_unit);
+                Assert.Equal(0, (long)Config.app_user.money);
+
+                // The queue read back is a working one: a unit paid for in the last session can
+                // be cancelled in this one, for its 50.
+                Open(player, Barracks, "train_btn");
+                Press(player, Host.Player.Find("progress_items_container/1"));
+                Assert.True(GameFixture.RunUntil(player, () => barracks.extra_input == "1:1", 2), "cancelled after the restart");
+                Assert.Equal(50, (long)Config.app_user.money);
+                Assert.True(GameFixture.RunUntil(player, () => N(ServerUser("army_limits")["money"]) == 50
+                    && (string)Obj("army_limits", "HumanBarraks").GetValueOrDefault("extra_input") == "1:1"), "the refund is saved");
             }
             finally { GameFixture.StopGame(); }
         }
@@ -237,6 +274,17 @@
                 Assert.Equal(0, N(ServerUser("army_hero")["money"]));
             }
             finally { GameFixture.StopGame(); }
+
+            player = Start("army_hero");
+            try
+            {
+                // Single fails both for a hero that was lost and for one that was read twice.
+                var hero = HeroesManager.user_heroes().Single();
+                Assert.Equal("HumanHero", hero.BaseClass.item_name);
+                Assert.Equal(1, hero.Level);
+                Assert.Equal(0, (long)Config.app_user.money);
+            }
+            finally { GameFixture.StopGame(); }
         }
 
         [Fact]
@@ -250,6 +298,7 @@
                 L(p["heroes"]).Add(D("hero_id", 270L, "level", 1L, "exp", 10L, "time", 300L, "defence", "", "flag", 0L, "powerup", 0L, "upgrades_spent", 0L, "name", "Rex"));
             });
             int exp;
+            long endMoney, endGold;
             try
             {
                 var hero = HeroesManager.user_heroes().Single();
@@ -292,12 +341,22 @@
                         && N(ServerUser("army_hero2")["gold"]) == gold - 49;
                 }), "the server has the hero's new state");
                 exp = hero.Exp;   // set to level 2's threshold by the level-up
-            }
-            finally { GameFixture.StopGame(); }
-            // This second login ignores seed, so the level and exp read back come from the saved
+                endMoney = (long)Config.app_user.money;
+                endGold = (long)Config.app_user.gold;
+            }
+            finally { GameFixture.StopGame(); }
+            // This second login ignores seed, so everything read back comes from the saved
             // record.
             player = Start("army_hero2");
-            try { Assert.Equal((2, exp), (HeroesManager.user_heroes().Single().Level, HeroesManager.user_heroes().Single().Exp)); }
+            try
+            {
+                var hero = HeroesManager.user_heroes().Single();
+                Assert.Equal((2, exp), (hero.Level, hero.Exp));
+                Assert.False(hero.is_resting); // the healing was paid for
+                Assert.Equal(1, hero.PowerUp);
+                Assert.Equal(endMoney, (long)Config.app_user.money);
+                Assert.Equal(endGold, (long)Config.app_user.gold);
+            }
             finally { GameFixture.StopGame(); }
         }
 
